A manifest drop keeps its delivery date and its time of day as two separate values, and nothing gives the actual moment the delivery is due. Each screen has to combine them itself, and the time view shows a missing time as midnight, so "no time chosen" looks like a real midnight delivery. Let a drop report and accept its due date and time as one value, and say whether a time was chosen. Views derived from the date or time should also announce when they change, so bound screens stay current. Stored columns and existing values must stay as they are.

The schedule of a drop lives in two nullable columns: DeliveryDate, a DateTime, and DeliveryTime, an int counting minutes since midnight. DeliveryTimeMinutes turns the count into a DateTime for display, but it starts from new DateTime(), so its date is always in year 1. Neither value alone answers the question a dispatcher asks, which is when this drop is due. Anyone who needs that has to know the unit of the count and do the sum.

Take DeliveryDate 2024-03-05 and DeliveryTime 570. Today DeliveryTimeMinutes gives 0001-01-01 09:30, and the caller has to lift the time of day out of that and attach it to the date. With the new DeliveryMoment property the same drop reads 2024-03-05 09:30 directly. It is a nullable DateTime, because a drop without a date has no due moment at all, and inventing one from year 1 would only move the present awkwardness somewhere else.

The second gap is the missing time. The getter of DeliveryTimeMinutes returns new DateTime() when DeliveryTime is null, and a stored 0 produces exactly the same result. I don't want to alter that, since its type is a plain DateTime and bound screens probably rely on always getting a value. Instead I add a read-only HasDeliveryTime, which is false for null and true for 0, so a screen can choose to leave the time blank.

That leaves the question of what DeliveryMoment returns when there is a date but no time. Returning null would hide a date that is really known. I return midnight at the start of that date, which matches how DeliveryTimeMinutes already reads a null, and HasDeliveryTime tells the reader whether that midnight was chosen. For 2024-03-05 with a null time, the moment is 2024-03-05 00:00 and HasDeliveryTime is false.

DeliveryDate is mapped as DateTime, so nothing in its setter stops a value with its own time of day from being stored there. If I simply added the minutes to it, 2024-03-05 14:00 with 570 minutes would come out as 23:30 that evening. I therefore take the Date part before adding the minutes, and the result is 09:30 as expected. DeliveryTime stays the only source of the time of day.

Counts beyond a day need a decision too. The comment in the DeliveryTimeMinutes getter already describes 1500 as spilling into the next day, and adding minutes to a real date does the same thing naturally: 2024-03-05 with 1500 becomes 2024-03-06 01:00. Writing that moment back stores the date 2024-03-06 and the count 60. The stored pair changes, yet it denotes the same instant, so I see no reason to clamp or reject such counts.

Assigning DeliveryMoment splits the value again. For 2024-03-06 14:15:30 the date becomes 2024-03-06 at midnight and the count becomes 855, with the seconds dropped. The existing setter of DeliveryTimeMinutes truncates in the same way, from 570.75 to 570, so I put that cast into one small helper, MinuteOfDay, and let both setters use it. Two separate copies of a rounding rule are easy to let drift apart.

Assigning null clears both the date and the time. Clearing only the date would leave a stray count behind that would quietly reattach itself to whatever date is set next. Someone who wants a date without a time still has a clear route: set DeliveryDate and leave DeliveryTime null, or set it to null. A non-null moment always carries a time, so assigning midnight stores 0 and makes HasDeliveryTime true.

The easy way to write that setter is to assign DeliveryDate and then DeliveryTime. The trouble is that each setter announces its own change, so a listener reacting to the first would see the new date paired with the old time. Moving a drop from 2024-03-05 09:30 to 2024-03-06 14:15 would briefly look like 2024-03-06 09:30. I prefer a private SetDelivery that writes both fields first and announces afterwards.

Notifications are the other half of the need. At present, moving DeliveryTime from 570 to 600 raises PropertyChanged for DeliveryTime and nothing else, so a control bound to DeliveryTimeMinutes is not told that its value moved. A new combined property would suffer the same way if I left it there. Both column setters therefore go through SetDelivery, which knows which half differs and names the derived views that depend on it.

With the new lines, that change from 570 to 600 raises DeliveryTime first, then DeliveryTimeMinutes, HasDeliveryTime and DeliveryMoment. A date change raises DeliveryDate and then DeliveryMoment. HasDeliveryTime is announced even when its answer is unchanged, which costs a bound screen one harmless read. A handler that counts events regardless of name would notice the extra ones; I think that is unlikely, but the handlers on the screens still have to be checked.

Change tracking has to keep working. The present setters compare, call SendPropertyChanging, write the field and then send the changed event, and SetDelivery keeps that order. If neither half differs it returns before raising anything, so assigning an equal value still leaves the object untouched. When both halves differ there is a single PropertyChanging ahead of both writes, which is enough because the shared event arguments name no property anyway.

The new properties carry no column mapping, so the table is unaffected, and DeliveryMoment can't take part in a query that is translated to SQL. I say so in its summary because the name invites such use. I also mark it XmlIgnore: should anything serialize these objects to XML, a second writable copy of the schedule would alter the output and could overwrite the two real values on reading. The add-invoice screen creates a drop and fills AddressFK and CustomerFK, and that code needs nothing new.

Tests should pin the combined reading for 570, for a null time, for a date with its own time of day, and for 1500. They should check that 2024-03-06 14:15:30 stores 855, that null clears both halves, and that midnight stores 0 with HasDeliveryTime true. For the events, a listener should read DeliveryMoment inside the DeliveryDate notification and already find the full new value, and assigning an equal moment to a drop whose stored date is at midnight should raise nothing.

@@ -5,6 +5,8 @@
  * Each of the three foreign keys can be set two ways: as a raw key, or through its association
  * property. Once an entity is loaded or assigned through the association, the raw key setter is
  * locked. The association setters keep both sides of the link and the raw key in step.
+ * DeliveryMoment joins the delivery date and the time of day into one value. It is not a column;
+ * a change to either half is also announced for the properties derived from it.
  */
 using System;
 using System.Data;
@@ -155,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._DeliveryTime != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryTime = value;
-					this.SendPropertyChanged("DeliveryTime");
-				}
+				this.SetDelivery(this._DeliveryDate, value);
 			}
 		}
 		
@@ -173,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._DeliveryDate != value))
-				{
-					this.SendPropertyChanging();
-					this._DeliveryDate = value;
-					this.SendPropertyChanged("DeliveryDate");
-				}
+				this.SetDelivery(value, this._DeliveryTime);
 			}
 		}
 		
@@ -344,6 +336,38 @@
 		}
 
 		/// <summary>
+		/// Stores the delivery date and the minute count together. Nothing is raised when neither
+		/// differs; otherwise each changed column is announced, followed by the properties that
+		/// are derived from it.
+		/// </summary>
+		private void SetDelivery(System.Nullable<System.DateTime> date, System.Nullable<int> minutes)
+		{
+			bool dateChanged = (this._DeliveryDate != date);
+			bool timeChanged = (this._DeliveryTime != minutes);
+			if (!dateChanged && !timeChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			// Both fields are written before anything is announced, so a listener never sees the
+			// new date combined with the old time.
+			this._DeliveryDate = date;
+			this._DeliveryTime = minutes;
+			if (dateChanged)
+			{
+				this.SendPropertyChanged("DeliveryDate");
+			}
+			if (timeChanged)
+			{
+				this.SendPropertyChanged("DeliveryTime");
+				this.SendPropertyChanged("DeliveryTimeMinutes");
+				this.SendPropertyChanged("HasDeliveryTime");
+			}
+			this.SendPropertyChanged("DeliveryMoment");
+		}
+
+		/// <summary>
 		/// Routes the base class identifier to the primary key; the setter goes through
 		/// ManifestDropLocationPK, so it raises the same change events.
 		/// </summary>
@@ -368,17 +392,60 @@
 			get
 			{
 				// Counts from 0001-01-01 00:00, so 570 gives 09:30 on that day. A null reads back
-				// as midnight, the same as 0 minutes. A count of 1440 or more spills into the next
-				// day, for example 1500 gives 0001-01-02 01:00.
+				// as midnight, the same as 0 minutes; HasDeliveryTime tells the two apart. A count
+				// of 1440 or more spills into the next day, for example 1500 gives 0001-01-02 01:00.
 				if(DeliveryTime != null) return new DateTime().AddMinutes(DeliveryTime.Value);
 				else return new DateTime();
 			}
 			set
 			{
 				// Only the time of day is kept and the cast truncates, so 09:30:45 on any date
-				// gives 570.75, which is stored as 570. This setter never writes null.
-				DeliveryTime = (int) value.TimeOfDay.TotalMinutes;
-			}
+				// gives 570.75, which is stored as 570. This setter never writes null; assign null
+				// to DeliveryTime to clear the time.
+				DeliveryTime = MinuteOfDay(value);
+			}
+		}
+
+		/// <summary>
+		/// False when no time of day was chosen, true for any stored count, including 0 (midnight).
+		/// </summary>
+		public bool HasDeliveryTime
+		{
+			get
+			{
+				return DeliveryTime != null;
+			}
+		}
+
+		/// <summary>
+		/// The date and time the delivery is due, or null when there is no delivery date. It is not
+		/// a mapped column, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		[XmlIgnore]
+		public System.Nullable<System.DateTime> DeliveryMoment
+		{
+			get
+			{
+				if (DeliveryDate == null) return null;
+				// Any time of day inside DeliveryDate is ignored, because DeliveryTime alone holds
+				// it. Without a time the result is the start of the day; see HasDeliveryTime.
+				return DeliveryDate.Value.Date.AddMinutes(DeliveryTime ?? 0);
+			}
+			set
+			{
+				// Null clears the date and the time. Any other value always sets a time, so
+				// midnight is stored as 0 minutes.
+				if (value == null) SetDelivery(null, null);
+				else SetDelivery(value.Value.Date, MinuteOfDay(value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes since midnight; seconds are dropped.
+		/// </summary>
+		private static int MinuteOfDay(DateTime value)
+		{
+			return (int) value.TimeOfDay.TotalMinutes;
 		}
 	}
 }
